The thousand, million and billion thresholds, and their "k", "m", "b" suffixes, are written out three times in TextExt. Number display and change detection could drift apart if one copy is edited. They should come from one place, with the same output.

StringifyValue, StringifyCount and the float overload of ChangedValue each hold the same three-step ternary chain. It compares against 1000000000, 1000000 and 1000, then passes the matching divisor and suffix on to StringifyMagnitude or MinifyMagnitude. The only other difference between them is the maxDecimals they pass. StringifyCount always passes 0. StringifyValue and ChangedValue leave it at the default of 1 for suffixed values and use fraction?1:0 for plain ones. ChangedValue exists so that a value counts as changed only when its displayed text would change. Its chain must therefore stay in lockstep with StringifyValue, and keeping three hand-copied chains in step is the weak spot.

I will pull the threshold test into one private helper. It returns the magnitude and hands back the suffix through an out parameter, and falls through to magnitude 1 with an empty suffix. Each caller then makes a single call to StringifyMagnitude or MinifyMagnitude. The decimals rule becomes explicit. StringifyValue and ChangedValue pass 1 when the magnitude is above 1 or fraction is set, and 0 otherwise. StringifyCount keeps passing 0. I considered merging StringifyMagnitude and MinifyMagnitude instead, but that duplication is in the rounding rules, not the thresholds. Leaving those two alone keeps this change narrow. I use a declared local for the out value rather than an inline out variable, which matches the older syntax the file uses.

Values below 1000, negatives included, still fall to magnitude 1 as before, because the comparisons are unchanged. StringifyCount takes a float, which widens to double implicitly just as it did when it was passed to StringifyMagnitude. The comment in StringifyValue says maxDecimals is passed only for plain numbers, which will no longer be true, so I will reword it.

A test should check that StringifyValue(1500000) stays "1.5m" and StringifyCount(12345) stays "12k". For 999 with fraction false the result should stay "999", with magnitude 1 and 0 decimals. ChangedValue with 1234 should store 1200, as today, and a later 1249 should still return false.

@@ -372,14 +372,25 @@
 		return (maxDecimals >= 2 && amnt < 10? System.Math.Round(amnt * 100) / 100 : (maxDecimals >= 1 && amnt < 100? System.Math.Round(amnt * 10) / 10 : System.Math.Round(amnt))) * magnitude;
 	}
 
+	/// <summary>
+	/// Picks the divisor and suffix for a value; below 1000 it gives 1 and no suffix.
+	/// </summary>
+	static double GetMagnitude(double amnt, out string suffix)
+	{
+		if( amnt >= 1000000000 ) { suffix = "b"; return 1000000000; }
+		if( amnt >= 1000000 ) { suffix = "m"; return 1000000; }
+		if( amnt >= 1000 ) { suffix = "k"; return 1000; }
+		suffix = "";
+		return 1;
+	}
+
 	public static string StringifyValue(double amnt, bool fraction=false)
 	{
-		// Passes maxDecimals only for plain numbers, so the suffixed forms keep the default of 1.
-		// Plain numbers show no decimals unless fraction is set, and 1500000 gives "1.5m".
-		return amnt >= 1000000000? StringifyMagnitude(amnt, 1000000000, "b") :
-			amnt >= 1000000? StringifyMagnitude(amnt, 1000000, "m") :
-			amnt >= 1000? StringifyMagnitude(amnt, 1000, "k") :
-			StringifyMagnitude(amnt, 1, "", fraction?1:0);
+		// Suffixed forms get 1 decimal; plain numbers show no decimals unless fraction is set,
+		// and 1500000 gives "1.5m".
+		string suffix;
+		double magnitude = GetMagnitude(amnt, out suffix);
+		return StringifyMagnitude(amnt, magnitude, suffix, magnitude > 1 || fraction ? 1 : 0);
 	}
 
 	/// <summary>
@@ -387,10 +398,9 @@
 	/// </summary>
 	public static string StringifyCount(float count)
 	{
-		return count >= 1000000000? StringifyMagnitude(count, 1000000000, "b", 0) :
-			count >= 1000000? StringifyMagnitude(count, 1000000, "m", 0) :
-			count >= 1000? StringifyMagnitude(count, 1000, "k", 0) :
-			StringifyMagnitude(count, 1, "", 0);
+		string suffix;
+		double magnitude = GetMagnitude(count, out suffix);
+		return StringifyMagnitude(count, magnitude, suffix, 0);
 	}
 
 	public static bool ChangedValue(ref int dest, int amnt)
@@ -406,10 +416,9 @@
 	/// </summary>
 	public static bool ChangedValue(ref float dest, float amnt, bool fraction=false)
 	{
-		float a = (float)(amnt >= 1000000000? MinifyMagnitude(amnt, 1000000000, "b") :
-			amnt >= 1000000? MinifyMagnitude(amnt, 1000000, "m") :
-			amnt >= 1000? MinifyMagnitude(amnt, 1000, "k") :
-			MinifyMagnitude(amnt, 1, "", fraction?1:0));
+		string suffix;
+		double magnitude = GetMagnitude(amnt, out suffix);
+		float a = (float)MinifyMagnitude(amnt, magnitude, suffix, magnitude > 1 || fraction ? 1 : 0);
 		if( dest == a ) return false;
 		dest = a;
 		return true;
